The merge result panel can show the name, score and description of a previously viewed item when it is opened with nothing selected, or with an item type it has no result for. It should be blank then, so players aren't misled about a merge.

Open activates the panel and calls Load only when CurrentlySelectedItem is not null. With no selection it does nothing more, so the panel appears with whatever the text fields last held. Close does not help, because it only deactivates the game object. Load has the same gap: its comment says that item types other than the three cases leave the texts as they were, so an unhandled type also displays the previous item's merge result.

Suppose the panel was last filled for a weapon whose product scores 40, then closed and opened again with nothing selected. Today _score still reads 40, next to that product's description. With the fix, _score, _name and _text are all empty. If an item of an unhandled type is selected instead, the switch currently matches nothing and the 40 stays; afterwards the fields are blank there too.

I want the blanking to happen exactly where there is no result to show: an else branch in Open and a default branch in the switch, both relying on one small private helper so the three fields are always reset together. Clearing in Close would be shorter, but it would miss a direct call to Load while the panel is open, as well as any placeholder text the fields start with. Hiding the panel when nothing is selected is another option, but Open activates it unconditionally today, and the surrounding popup probably counts on that. The handled item types keep going through their own cases, so what they display does not change.

Load keeps its precondition that an item is selected; only the part of its comment about other types becomes false and needs rewording. A test should fill the panel from a supported item, reopen it with no selection and expect three empty texts on an active panel, then repeat this with an unsupported type. It should also check that selecting a supported item after a blank state fills the fields again.

@@ -27,11 +27,16 @@
             {
                 Load();
             }
+            else
+            {
+                // The texts survive Close, so the last shown result has to be removed here.
+                ClearTexts();
+            }
         }
         public void Load()
         {
             // Precondition: an item is selected, which Open checks before calling. Item types
-            // other than the three cases leave the texts as they were.
+            // other than the three cases have no result to describe and blank the texts.
             switch(CurrentlySelectedItem.ItemData.ItemType)
             {
                 case InventoryItemType.RoomBlockItem: 
@@ -70,7 +75,19 @@
                     _text.text = product.GetLocalizedDescription();
                     break;
                 }
+                default:
+                {
+                    ClearTexts();
+                    break;
+                }
             }
+        }
+
+        void ClearTexts()
+        {
+            _name.text = string.Empty;
+            _score.text = string.Empty;
+            _text.text = string.Empty;
         }
 
         public void Close()
